The checksum check mishandles submissions stored close to the root of a drive. If the application folder sits directly under the root, a checksum mismatch ends in a null reference exception, so the user never learns which document is wrong. If it sits one folder deeper, the path given to the message keeps its drive letter instead of being shortened as it is elsewhere. A mismatch should always be reported, with the path shortened consistently however shallow the application folder is. Messages for application folders deeper in the tree must stay exactly as they are.

When a checksum differs, the rule formats a message from the document id and a shortened form of the file's full path. The shortening takes `new DirectoryInfo(AppliPath).Parent.Parent.FullName`, appends a backslash and replaces that string in `targetFullPath` with nothing. This quietly assumes two things: that two folders always exist above `AppliPath`, and that the full name of the upper one never ends with a separator. Neither holds near the root of a drive.

The first assumption breaks hardest. With `AppliPath` set to `C:\app`, the first `Parent` is `C:\`, and the `Parent` of that is null, so reading `FullName` throws a `NullReferenceException`. This happens while the arguments of `msgList.Add` are being evaluated, so the message is never added and `isValid` is never set to false. The user loses the one fact the rule has just established. A submission whose checksums all match never reaches this expression, so the fault appears only when there is something to report. A share behaves the same way: for `\\server\share\app` the first parent is the share root, which has no parent either.

The second assumption fails more quietly. With `AppliPath` at `C:\0001\app` the grandparent is `C:\`, whose full name already ends with a backslash. The present line therefore searches for `C:\` followed by a second backslash, which does not occur in a normalised path. For the file `C:\0001\app\m1\a.pdf` nothing is replaced, and the whole path goes to the message. The intended result, going by the example in the comment, is `0001\app\m1\a.pdf`.

I want one rule that covers every depth: climb up to two folders, stop at the root, make sure the base ends with exactly one backslash, and cut that base off the front. For `C:\0001\app` the base becomes `C:\` and the path becomes `0001\app\m1\a.pdf`. For `C:\app` the climb stops after one step, the base is again `C:\`, and `C:\app\m1\a.pdf` becomes `app\m1\a.pdf`. If `AppliPath` is itself a drive root, the climb takes no step and the path is simply relative to it. For the share, the base is `\\server\share`, which lacks a trailing backslash, gets one, and leaves `app\m1\a.pdf`.

The small alternative is to put null-conditional operators on the existing chain. That stops the exception, but it leaves either an empty base or a lone backslash to replace, and the latter would strip every separator out of the path. It also does nothing for the doubled separator. Falling back to the full path when there is no grandparent would avoid the crash too, but shallow folders would then still be shown differently from deep ones. The climb is a few lines longer than a single expression, so I give it a private method of its own and name the number of levels beside `msgId`.

I also anchor the cut at the start of the path rather than keeping `Replace`, because only the leading part is ever meant. A path that does not begin with the base is returned whole, as `Replace` leaves it now when it finds no match. For the ordinary case the result is unchanged: `C:\e\0001\app` still gives the base `C:\e\` and the text `0001\app\m1\a.pdf`. I keep the literal backslash that the present line uses, so this stays a correction of depth handling and nothing else. The path is still worked out only when a mismatch is found.

The message template comes from the resources, and whether it prints its second argument still has to be checked. If it does not, the visible gain is the missing exception alone, which is reason enough. The validator tests expect a single message containing the document id for a changed document, and that still holds because the id and the argument order do not move.

A test should pin down three depths with one mismatching document each: directly under a root, one folder below it, and two or more below it. Each should produce one message and a failed result, and the deep case should keep today's text. The shallow cases probably need a mapped drive letter or a share, since a temporary folder normally lies too deep to reach them.

@@ -3,7 +3,8 @@
  * recorded checksum, and compares it with the recorded value. Validate walks that document list,
  * resolves each path against AppliPath, skips files that are not on disk, and lets Checksum build
  * both values and compare them. Each mismatch adds one message, and the rule fails if there is at
- * least one.
+ * least one. The path handed to a message starts two folders above AppliPath, or at the root of the
+ * drive or share when there are fewer folders than that above it.
  */
 namespace lanvaRen.Validator.ValidateControl.Checker
 {
@@ -27,6 +28,11 @@
         /// メッセージID
         /// </summary>
         private static readonly string msgId = "C_MSG105";
+
+        /// <summary>
+        /// メッセージに表示するパスの起点とする、AppliPathからの階層数
+        /// </summary>
+        private static readonly int displayParentLevels = 2;
         #endregion フィールド変数
 
         #region 初期化
@@ -70,10 +76,11 @@
 
                     if (!beforeChecksum.IsMatch(validatedChecksum))
                     {
-                        // The path in the message is relative to the grandparent of AppliPath. For
-                        // example, with AppliPath C:\e\0001\app, the file C:\e\0001\app\m1\a.pdf
-                        // is shown as 0001\app\m1\a.pdf.
-                        msgList.Add(string.Format(Resources.ResourceManager.GetString(msgId), doc.DocumentId.DataValue, targetFullPath.Replace(new DirectoryInfo(AppliPath).Parent.Parent.FullName + "\\", string.Empty)));
+                        // The path in the message is relative to the grandparent of AppliPath, or to
+                        // the root if that is reached first. For example, with AppliPath
+                        // C:\e\0001\app, the file C:\e\0001\app\m1\a.pdf is shown as
+                        // 0001\app\m1\a.pdf.
+                        msgList.Add(string.Format(Resources.ResourceManager.GetString(msgId), doc.DocumentId.DataValue, GetDisplayPath(targetFullPath)));
                         isValid = false;
                     }
                 }
@@ -81,6 +88,32 @@
 
             return CreateErrorInfo(isValid, msgList);
         }
+
+        /// <summary>
+        /// メッセージに表示するドキュメントのパスを取得
+        /// </summary>
+        /// <param name="fullPath">ドキュメントのフルパス</param>
+        /// <returns>起点フォルダからの相対パス</returns>
+        private string GetDisplayPath(string fullPath)
+        {
+            DirectoryInfo baseFolder = new DirectoryInfo(AppliPath);
+
+            // The root of a drive or share has no parent, so the climb stops there.
+            for (int level = 0; level < displayParentLevels && baseFolder.Parent != null; level++)
+            {
+                baseFolder = baseFolder.Parent;
+            }
+
+            // The full name of a drive root (C:\) already ends with a separator, unlike that of
+            // other folders.
+            string basePath = baseFolder.FullName;
+            if (!basePath.EndsWith("\\", StringComparison.Ordinal))
+            {
+                basePath += "\\";
+            }
+
+            return fullPath.StartsWith(basePath, StringComparison.Ordinal) ? fullPath.Substring(basePath.Length) : fullPath;
+        }
         #endregion その他メソッド
     }
 }
